What defines a character is scattered. Skills, opinions and potential traits sit in three separate tables matched only by row number, so reading, tuning or adding a character means counting rows in each. The opinion rows also carry an unused zero for the character itself, which looks just like a genuine zero opinion. The figure's dimensions are likewise spelled out separately for the standing pose, its collider and the stage figure. Each character should be described in one place and the figure's size stated once, with the generated prefabs and their data staying exactly as they are today.

The character data lives in three jagged arrays: `__CHARACTER_SKILLS`, `__CHARACTER_OPINIONS` and `__CHARACTER_TRAITS`. Nothing ties them together except the row number. The loop over `ids` copies its counter into `index`, and the prefab callback uses that to pick a row from each array. To know what the fourth character is like, I have to count to the fourth row three times, and a row inserted at the wrong height in one table quietly gives one character's temperament to another.

The opinion table has a second trap. Each row has five entries, one per character, and the entry for the character itself is never read. The second row is 0, 0, 15, 5, 20. The first zero is a real opinion about the first character, while the second is the filler for the character's own column. Only the comment above the table and some counting tell them apart, and a value typed into the filler column by mistake has no effect at all.

The figure has a milder version of the same problem. The standing pose and the stage sprite both add a `Uni2DSprite` and a `SkinnedMeshRenderer` with the same bounds, centred at 1.5 in height and measuring 1.5 by 3. The standing pose's collider then repeats 1.5 by 3 once more. Resizing the figure means changing three expressions together, and a missed collider would leave the clickable area out of step with what is drawn.

So I want one record per character, holding its skills, its opinions and its traits, and one ordered table of those records. I call the record `CharacterProfile` and keep it as a private nested class, since it only serves the building of these prefabs. Its field comments carry the ordering rules that now sit above the arrays, so the meaning of each list is stated beside the list.

The obvious alternative is a dictionary keyed by character id. It would remove the last positional dependency, but it would repeat here the ids that `GameAssets.__CHARACTERS` already owns, and a renamed id would then have to be changed in two places. The profiles therefore stay in the order of that array, and the comment says so. There is one order to respect for whole characters instead of three parallel ones.

I also considered naming each skill value instead of relying on position. That would make the sixteen numbers easier to read, but it means five long blocks and a lookup that can miss. The skill order already comes from `GameAssets.__Skills`, and the `Select` with an index follows it directly. I leave the skill rows positional and move the list of names onto the field, where whoever edits a profile can find it.

Opinions do improve by dropping the filler. The present code filters out the character's own id, then looks each remaining id up with `System.Array.IndexOf` to find its column. If the row holds only the others, the indexed `Select` after the `Where` supplies the right position by itself, because its index counts the filtered sequence. The lookup disappears along with the unused column.

The second character shows that this is equivalent. Today the filter leaves the ids at positions 0, 2, 3 and 4, which read 0, 15, 5 and 20 from the five-entry row. The shorter row is 0, 15, 5, 20, and the filtered positions 0 to 3 read the same four values for the same four ids. For the fourth character, 20, -5, 25, 0, 15 becomes 20, -5, 25, 15, so the last character still receives 15 and the negative opinion still goes to the second one.

The ends of the range deserve care, because that is where an off-by-one would hide. The first character loses its leading zero and keeps 10, 30, 20, 15. The last loses its trailing zero and keeps 15, 20, 10, 5. In both cases the remaining values keep their relative order, which is all the filtered sequence needs. It does assume the ids are distinct, which is surely the case since they name prefabs and assets.

Traits are split by polarity with two almost identical filters, one of them negated. I put that on the profile as `TraitIds`, which takes the wanted polarity and returns a list in declaration order. Both results are still `List<string>`, which matters because they are handed over next to field names such as `_potentialPositiveTraitsIds`, probably to be assigned by reflection. The data lookup still happens while the prefab is being built, not when the static table is initialised, so it does not depend on traits being loaded any earlier than now.

For the figure I introduce a width and a height constant and a small `CharacterFigure` helper that adds the sprite and the renderer. Half the height is exactly 1.5 as a float, so the centre is unchanged, and the depth stays 0. The standing pose calls the helper first and then adds its collider and event trigger, so the component order is the same as before. The stage prefab calls it on its `Sprite` child after adding the `Animator` to the root.

I do not put the size on the profile. All the characters share the same figure today, and a per-character size would be an option nobody uses. Two constants suit the present facts, and they could move onto the record later if one character ever needs different dimensions.

Outside this code very little is at stake. The scene setup takes the prefab array from `CharacterPrefabs`, and neither that method's signature nor the order of its result changes. Asset names, set field names and the zero passed as the last argument of each skill and opinion also stay. A character without a profile would still fail with an index error, just as a missing row does, only slightly earlier, before its prefab callback runs.

A test worth having would build the prefabs and check a few characters by value: agility 50 for the first, the second character's four opinions with its genuine zero about the first, and the fourth's -5. It should also check that no character holds an opinion about itself and that each trait lands in exactly one of the two lists, in declaration order. For the figure, comparing both renderers' bounds with the collider's 1.5 by 3 would guard the relation that the shared constants express.

@@ -6,35 +6,62 @@
 {
 	const string __FACES_PATH = "Prefabs/Interface/Dialogs/Faces/";
 
-	// Skill values in the order of GameAssets.__Skills: Agility, Strength, Constitution, Fighting, Stealth, Intelligence, Knowledge,
-	// Discussion, Medecine, Crafting, Exploration, Scavenging, Harvesting, Hunting, Fishing, Cooking.
-	static readonly float[][] __CHARACTER_SKILLS =
+	// Size of a character's figure, standing on its origin
+	const float __CHARACTER_FIGURE_WIDTH = 1.5f;
+	const float __CHARACTER_FIGURE_HEIGHT = 3f;
+
+	// What sets one character apart from the others.
+	class CharacterProfile
 	{
-		new float[] { 50, 55, 55, 45, 40, 60, 55, 60, 30, 45, 55, 40, 35, 40, 35, 30 },
-		new float[] { 45, 65, 60, 70, 55, 45, 40, 35, 35, 40, 50, 45, 30, 60, 40, 25 },
-		new float[] { 55, 35, 45, 25, 45, 60, 60, 55, 70, 35, 40, 45, 50, 30, 35, 50 },
-		new float[] { 70, 40, 45, 35, 65, 50, 45, 40, 25, 50, 65, 60, 45, 45, 55, 35 },
-		new float[] { 35, 60, 65, 40, 30, 40, 35, 50, 40, 60, 35, 50, 60, 50, 60, 70 },
-	};
+		// Values in the order of GameAssets.__Skills: Agility, Strength, Constitution, Fighting, Stealth, Intelligence, Knowledge,
+		// Discussion, Medecine, Crafting, Exploration, Scavenging, Harvesting, Hunting, Fishing, Cooking.
+		public float[] Skills;
 
-	// Opinion of each character (row) about the others, in the order of GameAssets.__CHARACTERS (its own one unused).
-	static readonly float[][] __CHARACTER_OPINIONS =
+		// Opinions about the other characters only, in the order of GameAssets.__CHARACTERS (the character itself is skipped).
+		public float[] Opinions;
+
+		// Potential traits (DataTraits ids), positive and negative ones together: their data tells which is which.
+		public string[] Traits;
+
+		public List<string> TraitIds(bool positive)
+		{
+			return Traits.Where(t => DataLookup.GetTrait(t)._IsPositive == positive).ToList();
+		}
+	}
+
+	// One profile per character, in the order of GameAssets.__CHARACTERS.
+	static readonly CharacterProfile[] __CHARACTER_PROFILES =
 	{
-		new float[] { 0, 10, 30, 20, 15 },
-		new float[] { 0, 0, 15, 5, 20 },
-		new float[] { 25, 10, 0, 30, 10 },
-		new float[] { 20, -5, 25, 0, 15 },
-		new float[] { 15, 20, 10, 5, 0 },
-	};
-
-	// Potential traits of each character (DataTraits ids), split into positive and negative ones by their data.
-	static readonly string[][] __CHARACTER_TRAITS =
-	{
-		new[] { "Depression_State_Down_Overnight", "Discussion_Xp_Up", "Opinions_On_Me_Up_Mult_Up", "Character_Xp_Up", "Fatigue_State_Up_Mult_Down", "Hunger_State_Up_Mult_Up", "Crafting_Xp_Down" },
-		new[] { "Injury_State_Down_Overnight", "Fighting_Xp_Up", "Physical_Xp_Up", "Strength_Xp_Up", "Injury_State_Up_Mult_Down", "Opinions_On_Me_Down_Mult_Down", "Depression_State_Up_Overnight" },
-		new[] { "Medecine_Xp_Up", "Sickness_State_Up_Mult_Down", "Knowledge_Xp_Up", "Traits_Xp_Up", "Depression_State_Down_Mult_Down", "Fatigue_State_Up_Mult_Up", "Strength_Xp_Down" },
-		new[] { "Exploration_Xp_Up", "Stealth_Xp_Up", "Agility_Xp_Up", "Fatigue_State_Down_Overnight", "Utility_Xp_Up", "Sickness_State_Up_Overnight", "Intelligence_Xp_Down" },
-		new[] { "Cooking_Xp_Up", "Food_Xp_Up", "Hunger_State_Up_Mult_Down", "Fishing_Xp_Up", "Opinions_On_Me_Down_Mult_Up", "Injury_State_Down_Mult_Up", "Character_Xp_Down" },
+		new CharacterProfile
+		{
+			Skills = new float[] { 50, 55, 55, 45, 40, 60, 55, 60, 30, 45, 55, 40, 35, 40, 35, 30 },
+			Opinions = new float[] { 10, 30, 20, 15 },
+			Traits = new[] { "Depression_State_Down_Overnight", "Discussion_Xp_Up", "Opinions_On_Me_Up_Mult_Up", "Character_Xp_Up", "Fatigue_State_Up_Mult_Down", "Hunger_State_Up_Mult_Up", "Crafting_Xp_Down" },
+		},
+		new CharacterProfile
+		{
+			Skills = new float[] { 45, 65, 60, 70, 55, 45, 40, 35, 35, 40, 50, 45, 30, 60, 40, 25 },
+			Opinions = new float[] { 0, 15, 5, 20 },
+			Traits = new[] { "Injury_State_Down_Overnight", "Fighting_Xp_Up", "Physical_Xp_Up", "Strength_Xp_Up", "Injury_State_Up_Mult_Down", "Opinions_On_Me_Down_Mult_Down", "Depression_State_Up_Overnight" },
+		},
+		new CharacterProfile
+		{
+			Skills = new float[] { 55, 35, 45, 25, 45, 60, 60, 55, 70, 35, 40, 45, 50, 30, 35, 50 },
+			Opinions = new float[] { 25, 10, 30, 10 },
+			Traits = new[] { "Medecine_Xp_Up", "Sickness_State_Up_Mult_Down", "Knowledge_Xp_Up", "Traits_Xp_Up", "Depression_State_Down_Mult_Down", "Fatigue_State_Up_Mult_Up", "Strength_Xp_Down" },
+		},
+		new CharacterProfile
+		{
+			Skills = new float[] { 70, 40, 45, 35, 65, 50, 45, 40, 25, 50, 65, 60, 45, 45, 55, 35 },
+			Opinions = new float[] { 20, -5, 25, 15 },
+			Traits = new[] { "Exploration_Xp_Up", "Stealth_Xp_Up", "Agility_Xp_Up", "Fatigue_State_Down_Overnight", "Utility_Xp_Up", "Sickness_State_Up_Overnight", "Intelligence_Xp_Down" },
+		},
+		new CharacterProfile
+		{
+			Skills = new float[] { 35, 60, 65, 40, 30, 40, 35, 50, 40, 60, 35, 50, 60, 50, 60, 70 },
+			Opinions = new float[] { 15, 20, 10, 5 },
+			Traits = new[] { "Cooking_Xp_Up", "Food_Xp_Up", "Hunger_State_Up_Mult_Down", "Fishing_Xp_Up", "Opinions_On_Me_Down_Mult_Up", "Injury_State_Down_Mult_Up", "Character_Xp_Down" },
+		},
 	};
 
 	/// <summary>The five character prefabs (Logic.Characters), with their poses and data assets, and their dialogue faces.</summary>
@@ -59,23 +86,20 @@
 		for (int c = 0; c < ids.Length; c++)
 		{
 			string id = ids[c];
-			int index = c;
+			CharacterProfile profile = __CHARACTER_PROFILES[c];
 
 			// Standing pose: a Uni2D sprite that UICamera reaches (collider, event trigger)
 			GameObject standing = Ui.Prefab(id + "_Standing", go =>
 			{
-				go.AddComponent<Uni2DSprite>();
-				go.AddComponent<SkinnedMeshRenderer>().localBounds = new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(1.5f, 3f, 0f));
-				go.AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 3f);
+				CharacterFigure(go);
+				go.AddComponent<BoxCollider2D>().size = new Vector2(__CHARACTER_FIGURE_WIDTH, __CHARACTER_FIGURE_HEIGHT);
 				go.AddComponent<UIEventTrigger>();
 			});
 			// The character shown on the room's stage while acting outside the camp
 			GameObject resultAnimator = Ui.Prefab(id + "_CActionResult", go =>
 			{
 				go.AddComponent<Animator>();
-				GameObject sprite = Ui.Go("Sprite", go.transform);
-				sprite.AddComponent<Uni2DSprite>();
-				sprite.AddComponent<SkinnedMeshRenderer>().localBounds = new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(1.5f, 3f, 0f));
+				CharacterFigure(Ui.Go("Sprite", go.transform));
 			});
 
 			prefabs[c] = Ui.Prefab(id, go =>
@@ -108,12 +132,12 @@
 				cActions.AddComponent<CA_EquipItem>().IntermediaryPopup = E_CActionIntermediaryPopup.ItemSelection;
 
 				Ui.Set(character, "_dataCharacterSkills", GameAssets.Asset<DataCharacterSkills>(id + "Skills", "Skills",
-					GameAssets.__Skills.Select((skill, i) => new DataCharacterSkill(GameAssets.Skill(skill), __CHARACTER_SKILLS[index][i], 0f)).ToList()));
+					GameAssets.__Skills.Select((skill, i) => new DataCharacterSkill(GameAssets.Skill(skill), profile.Skills[i], 0f)).ToList()));
 				Ui.Set(character, "_dataCharacterOpinions", GameAssets.Asset<DataCharacterOpinions>(id + "Opinions", "Opinions",
-					ids.Where(other => other != id).Select(other => new DataCharacterOpinion(other, __CHARACTER_OPINIONS[index][System.Array.IndexOf(ids, other)], 0f)).ToList()));
+					ids.Where(other => other != id).Select((other, i) => new DataCharacterOpinion(other, profile.Opinions[i], 0f)).ToList()));
 				Ui.Set(character, "_dataCharacterTraits", GameAssets.Asset<DataCharacterTraits>(id + "Traits", "_dataXPThresholdsForTraitLevel", traitThresholds,
-					"_potentialPositiveTraitsIds", __CHARACTER_TRAITS[index].Where(t => DataLookup.GetTrait(t)._IsPositive).ToList(),
-					"_potentialNegativeTraitsIds", __CHARACTER_TRAITS[index].Where(t => !DataLookup.GetTrait(t)._IsPositive).ToList()));
+					"_potentialPositiveTraitsIds", profile.TraitIds(true),
+					"_potentialNegativeTraitsIds", profile.TraitIds(false)));
 				Ui.Set(character, "_dataAPsForAgilitySkillValue", aps);
 				Ui.Set(character, "_dataLevelUpSkillPointsForIntelligenceSkillValue", skillPoints);
 				Ui.Set(character, "_dataOpinionFailOddsForDepressionValue", failOdds);
@@ -126,6 +150,14 @@
 			});
 		}
 		return prefabs;
+	}
+
+	// The Uni2D sprite of a character, with the bounds of its figure.
+	static void CharacterFigure(GameObject go)
+	{
+		go.AddComponent<Uni2DSprite>();
+		go.AddComponent<SkinnedMeshRenderer>().localBounds = new Bounds(
+			new Vector3(0f, __CHARACTER_FIGURE_HEIGHT * 0.5f, 0f), new Vector3(__CHARACTER_FIGURE_WIDTH, __CHARACTER_FIGURE_HEIGHT, 0f));
 	}
 
 	// A character action done by the others (actor choice), on the condition that the character has some of the state it lowers.
